The generated diagnostic enumeration and the reaction-merge body say nothing about which robot they belong to. In projects with several robots, the merge bodies come out identical and are hard to tell apart. Each generated text should name its robot in a visible header comment.

`Interface` starts its output directly with the `show-toplevel` and `qualified_only` attributes, followed by the TYPE line. The robot name appears only as a suffix glued to the type name. `Body` opens with a fixed three-line banner, "Merge Reaction Inputs", and then four statements that address `astSubModuleInterfaceSmtS[c_udiRobotSmtS]`. `Body` takes `robotData` but only null-checks it and never uses it. The caller creates one data type per robot (`"ET_DiagExtRobotModuleSSeries" + Robotdata.RobotName`), so with two robots the two merge bodies are textually identical. Nothing in them identifies the robot.

I want a banner that names the robot in both outputs. In `Body` I extend the existing banner line instead of adding a second block, so the layout stays the same. In `Interface` I add a banner of the same dashed style in front of the attribute pragmas. It goes before them and not between the pragmas and TYPE, so that nothing comes between an attribute and the declaration it applies to. Comments are ignored by the IEC parser, so the declared type, its members and their values stay exactly as they are. I prefer a comment to extending the type name or adding any generated symbol, because the type name is built independently by the caller. The CASE in the string converter also probably relies on the member names, so neither may drift.

For RobotName "R1", the interface text today starts with "{attribute 'show-toplevel'}". Afterwards it starts with a dashed line, then "// Diagnostic codes of robot R1", another dashed line, and then the unchanged pragmas and "TYPE ET_DiagExtRobotModuleSSeriesR1 :". The body banner changes from "// Merge Reaction Inputs" to "// Merge Reaction Inputs of robot R1", and the four merge statements are untouched. An empty RobotName just leaves a trailing "robot " in the comment, which is harmless.

A test should check that both outputs contain the robot name in a comment line. It should also check that the interface text from "{attribute 'show-toplevel'}" onward is unchanged, and that the null-argument exceptions still fire.

@@ -38,6 +38,11 @@
                 throw new ArgumentNullException(string.Format("{0}.{1}(..): {2} is null.", "ET_DiagExtSSeriesModule", "Interface", "robotData"));
 
             StringBuilder sb = new StringBuilder();
+            // Banner naming the robot, placed before the pragmas so that nothing comes between an
+            // attribute and the declaration it applies to.
+            sb.AppendLine("//------------------------------------------------");
+            sb.AppendLine("// Diagnostic codes of robot " + robotData.RobotName);
+            sb.AppendLine("//------------------------------------------------");
             sb.AppendLine("{attribute 'show-toplevel'}");
             // With qualified_only, members must be written with the type prefix, as the CASE
             // labels of the string converter do.
@@ -91,7 +96,9 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("//------------------------------------------------");
-            sb.AppendLine("// Merge Reaction Inputs");
+            // The statements below are the same for every robot, so the banner carries the robot
+            // name to tell the generated bodies apart.
+            sb.AppendLine("// Merge Reaction Inputs of robot " + robotData.RobotName);
             sb.AppendLine("//------------------------------------------------");
             sb.AppendLine(string.Empty);
             // Left and right sides address the same array element, so the merge reads and writes
